The code that reports a player's items to the server spells out the same entry by hand in many places. Rod and reel repeat one long form including sockets, while lure, line, boosters, consumables and materials repeat a shorter uid, id and count form. A key that changes in one copy and not in another would send inconsistent data with no compile error. We want each kind of entry defined once and used everywhere it is sent. The requests must stay exactly as they are today: same keys, same values, same order, same slots left out.

The item reporting here has two shapes of entry and seven hand-written copies of them. The rod and reel blocks each write uid, id, upgrade, attr and count, then a sockets array. The lure, line, booster, consumable and material code each write only uid, id and count. Nothing ties the copies together except that somebody typed the same strings each time.

The weakness is how quietly such copies can part. The keys are string literals, so a misspelt "upgrade" in the reel block compiles, runs and sends a request that merely lacks the expected field. The rod block would still be right, which makes the fault harder to notice. If the server one day needs another field for equipped tackle, it has to be added twice, and for plain items five times.

The two tackle blocks are the clearest case. Apart from the local variable being rod or reel, and the final key, they perform the same steps, including an inner loop that turns each EquipSocketItemInfo into an object with uid, id and attr. The comment explaining that sockets belong only to rod and reel sits in the middle of the rod block, so a reader who starts at the reel never meets it.

I want one builder per shape. MakeUserItemEntry returns the uid, id and count object, MakeUserTackleEntry returns the longer one, and MakeUserSocketEntries produces the array that the tackle entry carries. The call sites then say only which item goes under which key or into which list, and that is the part that really differs between them.

I considered a single builder with a flag for the extra fields. It would put a bare true or false at each call site and a branch inside, and the two shapes have no reason to grow together. Two named methods say more. I also considered having the tackle builder start from the short entry and add to it, which would save three lines.

That last idea fails on order. Today count is written after upgrade and attr for rod and reel, whereas the short entry writes count straight after id. Extending the short entry would move count ahead of upgrade. A JSON reader should not care, but the serialised text would probably differ, and I have no reason to take even that small risk. So the tackle builder writes its five fields itself, in today's order, followed by sockets.

Another tempting step is to fold the existence check and the lookup into a helper that takes a key and a UID. I leave those at the call sites. The check decides whether a key appears at all, and that rule is easier to see next to the slot it governs. Boosters also behave differently, since they are skipped with continue and gathered into an array, so such a helper would cover only four of the five equipment cases.

Take a rod with uid 7001, id "rod_a", upgrade 3, attr "x1", count 1 and one socket with uid 90, id "sock_a", attr "y2". Under the present lines the "rod" key receives uid 7001, id "rod_a", upgrade 3, attr "x1", count 1, and sockets holding one object with uid 90, id "sock_a" and attr "y2". Under the new lines MakeUserTackleEntry makes the same SetField calls with the same values in the same sequence, so the object is identical.

Take a consumable with uid 501, id "lure_a" and count 20. The present loop adds an object with those three fields to jlist, and MakeUserItemEntry returns an object with the same three. If its count is 0, the check just above still skips it before the builder is reached. The material loop has no such check, so a material with count 0 is still listed with count 0, as it is now.

An item with no sockets deserves a look. The present code creates the array before the loop and sets it afterwards regardless, so an empty socket list yields an empty sockets array, not a missing key. MakeUserSocketEntries returns its array whether or not anything was added, and the tackle builder always sets it. That keeps the distinction between an empty array and an absent field.

Failure behaviour also stays put. The present blocks dereference the looked-up item immediately after GetItem, and the builders do so on their first SetField. Were the lookup ever to give null after IsExists had accepted the UID, the exception would arise at the same field, before the slot's key is set. I add no guard, because swallowing that case would change what the server receives.

The builders only read the item passed in and create new JSON objects, so they can be static and private to the class by default. Each relies on JSONObject.obj and JSONObject.arr giving a new container per access, which the present loops already depend on when they add one object per iteration. The class is partial, so the names must not clash with members elsewhere in it; I pick names with User in them, and a compile will confirm it.

Callers need nothing. The guild golden and purchase requests start these coroutines with the request object and wait for them, and neither the coroutine signatures nor their yields change. The comment about sockets moves to the tackle builder, where it applies to rod and reel alike, and it states that items without sockets or upgrades use the short entry.

A test should pin the payload, not the helpers. With a rod and reel carrying different socket counts, including none, plus a lure, a line and a couple of boosters, the serialised equip2 object should match the text produced today character for character. The consumable and material lists need the same comparison, with a zero count in each so that the one is skipped and the other sent. Any later change to an entry then shows up as a deliberate change to that expected text.

@@ -8,6 +8,58 @@
 partial class PhpManager : MonoBehaviour
 {
 	/// <summary>
+	/// Builds the short entry for one owned item: uid, id and count. Lures, lines, boosters,
+	/// consumables and materials are all sent in this form.
+	/// </summary>
+	static JSONObject MakeUserItemEntry(FishingItem item)
+	{
+		JSONObject jitem = JSONObject.obj;
+		jitem.SetField("uid"	, item.m_nItemUID);
+		jitem.SetField("id"		, item.m_strItemID);
+		jitem.SetField("count"	, item.m_iCount);
+
+		return jitem;
+	}
+
+	/// <summary>
+	/// Builds the long entry for an equipped rod or reel, which also carries its upgrade, its
+	/// attribute string and its socket items. Items without those use MakeUserItemEntry.
+	/// </summary>
+	static JSONObject MakeUserTackleEntry(FishingItem item)
+	{
+		// The fields are written out here instead of extending the short entry, because "count"
+		// comes after "upgrade" and "attr" in this form.
+		JSONObject jitem = JSONObject.obj;
+		jitem.SetField("uid"	, item.m_nItemUID);
+		jitem.SetField("id"		, item.m_strItemID);
+		jitem.SetField("upgrade", item.m_iUpgrade);
+		jitem.SetField("attr"	, item.m_strAttr);
+		jitem.SetField("count"	, item.m_iCount);
+		jitem.SetField("sockets", MakeUserSocketEntries(item));
+
+		return jitem;
+	}
+
+	/// <summary>
+	/// Builds the array of socket items fitted to a rod or reel. An item with no sockets filled
+	/// gives an empty array, so the "sockets" key is always present.
+	/// </summary>
+	static JSONObject MakeUserSocketEntries(FishingItem item)
+	{
+		JSONObject jsockets = JSONObject.arr;
+		foreach (EquipSocketItemInfo socket in item.m_listSocketItemInfo)
+		{
+			JSONObject jsocket = JSONObject.obj;
+			jsocket.SetField("uid"	, socket.m_nSocketItemUID);
+			jsocket.SetField("id"	, socket.m_strItemID);
+			jsocket.SetField("attr"	, socket.m_strAttr);
+			jsockets.Add(jsocket);
+		}
+
+		return jsockets;
+	}
+
+	/// <summary>
 	/// Coroutine that pauses once, then builds an "equip2" object from the equipped item UIDs in
 	/// UserInfo.Data.m_equipment and attaches it to jreq. A slot is written only when
 	/// UserInfo.Instance.IsExists accepts its UID, so an empty rod, reel, lure or line slot leaves
@@ -23,76 +75,28 @@
 		{
 			FishingItem rod = UserInfo.Instance.GetItem(UserInfo.Data.m_equipment.m_nRodUID);
 
-			JSONObject jitem = JSONObject.obj;
-			jitem.SetField("uid"	, rod.m_nItemUID);
-			jitem.SetField("id"		, rod.m_strItemID);
-			jitem.SetField("upgrade", rod.m_iUpgrade);
-			jitem.SetField("attr"	, rod.m_strAttr);
-			jitem.SetField("count"	, rod.m_iCount);
-
-			// Rod and reel also carry their socket items as an array; the lure and line blocks
-			// below send only uid, id and count.
-			JSONObject jsockets = JSONObject.arr;
-			foreach (EquipSocketItemInfo socket in rod.m_listSocketItemInfo)
-			{
-				JSONObject jsocket = JSONObject.obj;
-				jsocket.SetField("uid"	, socket.m_nSocketItemUID);
-				jsocket.SetField("id"	, socket.m_strItemID);
-				jsocket.SetField("attr"	, socket.m_strAttr);
-				jsockets.Add(jsocket);
-			}
-            jitem.SetField("sockets", jsockets);
-
-            jequip2.SetField("rod", jitem);
+			jequip2.SetField("rod", MakeUserTackleEntry(rod));
 		}
 
 		if (UserInfo.Instance.IsExists(UserInfo.Data.m_equipment.m_nReelUID))
 		{
 			FishingItem reel = UserInfo.Instance.GetItem(UserInfo.Data.m_equipment.m_nReelUID);
 
-			JSONObject jitem = JSONObject.obj;
-			jitem.SetField("uid"	, reel.m_nItemUID);
-			jitem.SetField("id"		, reel.m_strItemID);
-			jitem.SetField("upgrade", reel.m_iUpgrade);
-			jitem.SetField("attr"	, reel.m_strAttr);
-			jitem.SetField("count"	, reel.m_iCount);
-
-			JSONObject jsockets = JSONObject.arr;
-			foreach (EquipSocketItemInfo socket in reel.m_listSocketItemInfo)
-			{
-				JSONObject jsocket = JSONObject.obj;
-				jsocket.SetField("uid"	, socket.m_nSocketItemUID);
-				jsocket.SetField("id"	, socket.m_strItemID);
-				jsocket.SetField("attr"	, socket.m_strAttr);
-				jsockets.Add(jsocket);
-			}
-			jitem.SetField("sockets", jsockets);
-
-			jequip2.SetField("reel", jitem);
+			jequip2.SetField("reel", MakeUserTackleEntry(reel));
 		}
 
 		if (UserInfo.Instance.IsExists(UserInfo.Data.m_equipment.m_nLureUID))
 		{
 			FishingItem lure = UserInfo.Instance.GetItem(UserInfo.Data.m_equipment.m_nLureUID);
 
-			JSONObject jitem = JSONObject.obj;
-			jitem.SetField("uid"	, lure.m_nItemUID);
-			jitem.SetField("id"		, lure.m_strItemID);
-			jitem.SetField("count"	, lure.m_iCount);
-
-			jequip2.SetField("lure", jitem);
+			jequip2.SetField("lure", MakeUserItemEntry(lure));
 		}
 
 		if (UserInfo.Instance.IsExists(UserInfo.Data.m_equipment.m_nLineUID))
 		{
 			FishingItem line = UserInfo.Instance.GetItem(UserInfo.Data.m_equipment.m_nLineUID);
 
-			JSONObject jitem = JSONObject.obj;
-			jitem.SetField("uid"	, line.m_nItemUID);
-			jitem.SetField("id"		, line.m_strItemID);
-			jitem.SetField("count"	, line.m_iCount);
-
-			jequip2.SetField("line", jitem);
+			jequip2.SetField("line", MakeUserItemEntry(line));
 		}
 
 
@@ -115,11 +119,7 @@
 				continue;
 			
 			FishingItem booster = UserInfo.Instance.GetItem(nBoosterUID);
-			JSONObject jitem = JSONObject.obj;
-			jitem.SetField("uid"	, booster.m_nItemUID);
-			jitem.SetField("id"		, booster.m_strItemID);
-			jitem.SetField("count"	, booster.m_iCount);
-			jbooster.Add(jitem);
+			jbooster.Add(MakeUserItemEntry(booster));
 		}
 		jequip2.SetField("boosters", jbooster);
 
@@ -366,11 +366,7 @@
 			if (item.m_iCount <= 0)
 				continue;
 
-			JSONObject jitem = JSONObject.obj;
-			jitem.SetField("uid"	, item.m_nItemUID);
-			jitem.SetField("id"		, item.m_strItemID);
-			jitem.SetField("count"	, item.m_iCount);
-			jlist.Add(jitem);
+			jlist.Add(MakeUserItemEntry(item));
 		}
 		jreq.SetField("item_consumable_list", jlist);
 		// The free count subtracts the whole of m_listItem, including the items skipped above,
@@ -429,11 +425,7 @@
 		JSONObject jlist = JSONObject.arr;
 		foreach (FishingItem item in UserInfo.Data.m_listMaterialItem)
 		{
-			JSONObject jitem = JSONObject.obj;
-			jitem.SetField("uid"	, item.m_nItemUID);
-			jitem.SetField("id"		, item.m_strItemID);
-			jitem.SetField("count"	, item.m_iCount);
-			jlist.Add(jitem);
+			jlist.Add(MakeUserItemEntry(item));
 		}
 		jreq.SetField("material_consumable_list", jlist);
 		jreq.SetField("material_item_left_slot", UserInfo.Data.m_iSlotMaterialMax - UserInfo.Data.m_listMaterialItem.Count);
